There is no way to suspend an agent without tearing it down. Host code can only stop calling Think and Act on it. Anything that still reaches Move or Look directly keeps steering the avatar, and there is no state anyone can query to tell whether the agent is meant to be idle.

We want a public switch on the agent, `Paused`, that freezes its reasoning and movement while it is set. Clearing it should resume exactly where the agent left off. Brain validation must stay as strict as it is now. Nothing should change for code that never uses the switch.

Today the agent is a thin wrapper. Think and Act first check that `_brainBytes` is non-empty and throw `NotAnAgentException` if it is not. Each then forwards to the mind when one exists. Move and Look forward to `_pathManager` and return true when there is none. None of these calls looks at any state of the agent's own, so there is nothing to stop the agent from running once it is set up. Suspending it now means the host skips its per-frame calls. That leaves no flag anyone else can read, and nothing stops a direct Move or Look from moving the avatar.

I want a single boolean on the agent, read and written through a public property, with the four per-frame entry points honouring it. I considered putting the flag on the mind instead. But `_mind` may be null, and the agent already treats a missing mind as a silent no-op, so it is the only object that always exists for the caller. Another option was to stop only Think and Act and leave Move and Look alone. Those two are public, though, and movement actions call them with a delta time. A "paused" agent whose avatar still slides toward its move target would be surprising, so Move and Look should respect the flag as well.

The return value of Move and Look while paused needs care. Their current contract is that true means there is nothing left to do: no path manager, or a successful move. The movement primitive probably uses that result as its "done" signal, assigning it straight to its completion flag. Returning true while paused would make a half-finished move look complete, so the action would finish early and be gone when the agent resumes. Returning false says the move has not finished, which is true. The action then picks up where it stopped once the flag is cleared. This holds even when there is no path manager, because the paused check comes first. I am updating both method comments so they stop claiming that a missing path manager always yields true.

In Think and Act the paused check goes after the brain-bytes check, not before it. A misconfigured agent should keep failing loudly whether or not it is paused. Otherwise pausing could hide a setup error until the moment someone resumes. StartAI, CacheBrainScalars and the sensing and query methods stay as they are. A paused agent can still be initialised, and host code can still ask it for sensors or aspects.

Some examples. Take an agent with a valid brain and a path manager. Move(0.02f) returns whatever `_pathManager.Move(this, 0.02f)` returns, both today and when unpaused under the new code. With the flag set, it returns false and the path manager is never called. Without a path manager, Move(0.02f) returns true today and still does when unpaused, but returns false when paused. For Think(0.016f) with a non-null mind, the current code always reaches `_mind.Think`. Under the new code a paused agent returns right after the brain check. With an empty `_brainBytes`, Think throws `NotAnAgentException` in both versions, paused or not.

The field defaults to false, so behaviour for every existing caller is unchanged. The host's setup path (construct, SetBrainBytes, CacheBrainScalars, StartAI, then Think each frame) keeps working exactly as before. The move and look primitives and the mind's own Look call see identical results until someone sets the property. No names change, and MoveTarget and LookTarget keep accepting values while paused, so targets can be reassigned before resuming.

There is one edge case. Pausing does not accumulate the skipped delta time. On resume the agent simply continues with the next frame's delta, which matches "frozen" rather than "fast-forwarded". I am documenting the flag's effects in the comments on both the field and the property, so the exemptions (sensing, StartAI, the brain checks) are stated where callers will look.

A test should pin down four things. A paused agent with a valid brain does not call into the mind on Think or Act. Move and Look return false while paused, even with no path manager. An empty brain still throws while paused. Clearing the flag restores the old results, including true from Move when no path manager is attached.

@@ -24,6 +24,9 @@
 		// For mixing and matching personalities
 		private PersonalityContext _personalityContext = new PersonalityContext();
 
+		// When set, Think, Act, Move and Look leave the agent as it is
+		private bool _paused = false;
+
 		#endregion
 		#region Constructors
 
@@ -93,9 +96,15 @@
             }
 		}
 
-		// move this agent over time, return true if there is no path manager or if it reports a successful move
+		// move this agent over time, return true if there is no path manager or if it reports a successful move;
+		// while paused nothing moves and false is returned, since the move has not finished
 		public bool Move(float deltaTime)
 		{
+			if(_paused)
+            {
+                return false;
+            }
+
 			if(_pathManager != null)
             {
                 return _pathManager.Move(this, deltaTime);
@@ -104,9 +113,15 @@
 			return true;
 		}
 
-		// look in a direction from this agent over time, return true if there is no path manager or if it reports success
+		// look in a direction from this agent over time, return true if there is no path manager or if it reports success;
+		// while paused nothing turns and false is returned, since the look has not finished
 		public bool Look(float deltaTime)
 		{
+			if(_paused)
+            {
+                return false;
+            }
+
 			if(_pathManager != null)
             {
                 return _pathManager.Look(this, deltaTime);
@@ -150,6 +165,14 @@
 			}
 		}
 
+		// Suspends the agent: while true, Think and Act skip the mind and Move and Look leave the
+		// avatar where it is. Sensing, StartAI and the brain checks are unaffected.
+		public bool Paused
+		{
+			get { return _paused; }
+			set { _paused = value; }
+		}
+
 		#endregion
 
 		#region Exception Thrower
@@ -214,6 +237,11 @@
 				throw new NotAnAgentException();
 			}
 
+            if (_paused)
+            {
+                return;
+            }
+
             if (_mind != null)
             {
                 _mind.Think(this, deltaTime);
@@ -226,6 +254,11 @@
 			{
 				throw new NotAnAgentException();
 			}
+
+            if (_paused)
+            {
+                return;
+            }
 
             if (_mind != null)
             {
